The wave leaderboard is hard to read as a table. Its headings are one centred line padded out with spaces, while each entry is one left-aligned string, so rank, player and waves start at a different place on every row and never sit under their headings. Please lay the results out in real columns: rank, player, and the wave count as a bare number, with light shading on alternate rows. Headings should show only when there are entries. Names keep the 24-character limit, but should also be shortened to fit their column without splitting an emoji, and "(me)" must always survive.

The leaderboard shows three facts per entry, and the present code has no notion of a column. Each element of `rows` is a single `Text`, and the callback joins the rank, the name, an optional suffix, a dash and the wave count into one string with five spaces between the parts. Where the player name begins depends on how many digits the rank has, and where the wave count begins depends on both the rank and the name.

The headings have the same trouble from the other side. They are written into `status`, one string with long runs of spaces meant to push PLAYER and WAVES CLEARED to the right. `status` is a centred label of size 19 and 850 units wide, whereas the rows are left-aligned at size 21 and 820 units wide. Even with a fixed-width font those two would not agree, and the font is probably proportional, so no amount of tuning the spaces can make the headings match.

Two entries make it concrete. Rank 7, name "Al", 12 waves gives `#7     Al     —     12 waves`. Rank 10482, name "Bartholomew", 9 waves gives `#10482     Bartholomew     —     9 waves`. The second name starts about four digits further right than the first, and its wave count is further right again by the difference in name length. Comparing wave counts down the page, which is the whole point of a ranking, means hunting for the number on each line.

I want each line to own three separate labels at fixed positions. A small nested class, `RowView`, holds the root object and the rank, player and waves labels, with `Show` and `Hide`. The heading line is another `RowView` made by the same method, so it cannot drift from the entries: both take their positions from the same constants. That is the main reason I prefer this to giving the headings their own hand-placed labels.

The cheaper alternatives do not hold up. Padding strings to a fixed character count only works in a monospaced font, and the names can contain Chinese characters or emoji whose widths differ anyway. A layout group could place the cells, but this modal positions everything by explicit coordinates, and three fixed columns need no layout pass. Plain arithmetic fits the code that is already here.

For the numbers, the board is 920 units wide and I make the table 880. With padding of 10 on each side, the rank cell starts at x = -430 and is 130 wide. After a gap of 12 the player cell starts at -288, and the waves cell is 170 wide with its right edge at 430. That leaves 536 units for the player, ending at 248, another 12 short of the waves cell. Rank and player are left-aligned, and waves is right-aligned so that units sit under units.

With those positions, both example entries put their name at -288 and end their wave count at 430, whatever the rank or name. The first shows `#7`, `Al` and `12`; the second shows `#10482`, `Bartholomew` and `9`. I drop the dash because the columns do its work, and I drop the word "waves" (and 波) after each number because the heading directly above says what the figure is.

Splitting the headings from `status` also clears up that label's role. Today it carries the loading text, the errors, the empty notice and the headings. Afterwards it carries only messages, and it becomes an empty string once there are entries. The heading row sits at y = 166, overlapping the area of `status` at 181, which is harmless because the two never have content together: `Refresh` hides the heading before it writes the loading text, and only a non-empty result shows it again.

Fixed columns bring one new obligation. A name can no longer push the wave count along, so it has to stay inside its own cell. The present rule cuts anything longer than 24 characters to 24 plus an ellipsis, but a character count says little about width. Twenty-four full-width characters at size 21 come to roughly 504 units before the ellipsis, close to the 536 available, and the suffix for the player's own row comes on top of that.

So `FitName` starts from the 24-character limit and then measures. It writes the candidate into the cell, reads `preferredWidth`, and takes one character off until the text fits. The suffix is part of every candidate and is never what gets cut, so the player's own row always keeps its "(me)". A name of 30 narrow letters still shows 24 of them and the ellipsis, exactly as now; only wide names become shorter than that. The loop ends at length zero at the latest, so it runs at most about 24 times for a row, which is trivial for ten rows on a page load.

Cutting by `char` has another flaw that I may as well settle while rewriting the cut. `Substring(0, 24)` can fall between the two halves of a surrogate pair and leave a broken glyph before the ellipsis. If a name has 23 letters, then an emoji, then more letters, the present line keeps only the first half of the emoji. `FitName` steps back one more whenever the last kept character is a high surrogate, so that name shows 23 letters and the ellipsis.

A few settings carry over to the cells. Rich text stays off, so tags in a name still show as typed, and the replacement of line breaks and tabs by spaces stays in the callback. Cells use horizontal overflow rather than wrapping, because a heading or rank slightly wider than its cell should run into the gap instead of breaking onto a second line. The alternate shading is an `Image` on the row root with raycasts turned off, like the labels. The highlight colour for the player's own row now applies to all three labels, and every `Show` sets the colour, so a reused row cannot keep the old one.

Clearing changes shape too. Emptying the text would leave the shading bands behind on a short page, so `Refresh` hides every row and the callback activates only the ones it fills. A page with three entries then shows three lines and nothing beneath. Each row is activated before `FitName` measures it, so the measurement happens on a live label under the canvas. The condition that enables `next` and the stale-request check do not depend on any of this and stay as they are.

`GameManager` only attaches this component when it is missing, so nothing in the public surface moves. A test should pin down that ranks of one and five digits give the same player position, that the heading cells share their x positions with the entry cells, that an empty or failed load shows a message with no headings, that going from ten entries to three leaves seven rows inactive, and that a very wide name on the player's own row still ends in the suffix and measures no more than the column. The look of the headings in both languages should still be checked by eye with the real font.

@@ -5,7 +5,8 @@
  * that stops holding or Escape is pressed. Open builds the modal on first use and resets it to
  * global page one. The tab, page and refresh buttons all change scope or page and call Refresh.
  * Each Refresh bumps revision, and a Read callback writes rows only if revision still equals the
- * value it captured.
+ * value it captured. Results are laid out as a table: the heading line and every entry are
+ * RowViews built from the same column widths, while status only carries messages.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -15,6 +16,44 @@
 
 public sealed class EndlessLeaderboardUI : MonoBehaviour
 {
+    private const int MaxNameLength = 24;
+    private const float TableWidth = 880f;
+    private const float RowHeight = 36f;
+    private const float CellPadding = 10f;
+    private const float ColumnGap = 12f;
+    private const float RankWidth = 130f;
+    private const float WavesWidth = 170f;
+    /// <summary>
+    /// The player column takes whatever the two number columns leave over.
+    /// </summary>
+    private const float PlayerWidth = TableWidth - 2f * CellPadding - 2f * ColumnGap - RankWidth - WavesWidth;
+
+    /// <summary>
+    /// One line of the table: a background band with a label for each column.
+    /// </summary>
+    private sealed class RowView
+    {
+        public GameObject root;
+        public Text rank;
+        public Text player;
+        public Text waves;
+
+        public void Show(string rankText, string playerName, string suffix, string wavesText, Color color)
+        {
+            // Activated first so FitName measures a live label.
+            root.SetActive(true);
+            rank.text = rankText;
+            FitName(player, playerName, suffix);
+            waves.text = wavesText;
+            rank.color = player.color = waves.color = color;
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+    }
+
     private Button entry;
     private Button previous;
     private Button next;
@@ -27,7 +66,11 @@
     /// Ten reused display rows; the Next button is enabled only when a page fills exactly ten of
     /// them.
     /// </summary>
-    private readonly Text[] rows = new Text[10];
+    private readonly RowView[] rows = new RowView[10];
+    /// <summary>
+    /// Column headings, shown only while there are entries below them.
+    /// </summary>
+    private RowView header;
     private readonly Button[] tabs = new Button[3];
     /// <summary>
     /// 0 = global, 1 = friends, 2 = around the user; Refresh maps this to the Steam request kind.
@@ -139,14 +182,15 @@
             tabs[i] = MakeButton(board, "Scope", new Vector2(-270f + i * 270f, 238f),
                 new Vector2(240f, 46f), delegate { scope = selection; page = 0; Refresh(); });
         }
+        // Status and the headings share this strip; only one of them has content at a time.
         status = Label(board, "Status", new Vector2(0f, 181f), new Vector2(850f, 48f), 19);
+        header = MakeRow(board, "Headings", 166f, 16, new Color(0.04f, 0.14f, 0.2f, 1f));
         for (int i = 0; i < rows.Length; i++)
         {
-            // Rows step down 38 units from y = 126, so row 9 lands at -216; rich text is off so
-            // tags in player names show as typed.
-            rows[i] = Label(board, "Rank " + i, new Vector2(0f, 126f - i * 38f), new Vector2(820f, 36f), 21);
-            rows[i].alignment = TextAnchor.MiddleLeft;
-            rows[i].supportRichText = false;
+            // Rows step down 38 units from y = 126, so row 9 lands at -216; every other row gets
+            // a light band to lead the eye across the columns.
+            rows[i] = MakeRow(board, "Row " + i, 126f - i * 38f, 21,
+                i % 2 == 0 ? new Color(0.045f, 0.11f, 0.16f, 1f) : Color.clear);
         }
         previous = MakeButton(board, "Previous", new Vector2(-270f, -275f), new Vector2(200f, 44f),
             delegate { page--; Refresh(); });
@@ -178,7 +222,9 @@
         previous.interactable = page > 0 && scope != 2;
         // Stays off until a full page arrives, which blocks paging while a load is in flight.
         next.interactable = false;
-        foreach (Text row in rows) row.text = "";
+        // Hidden rather than blanked, so a short page leaves no empty bands behind.
+        header.Hide();
+        foreach (RowView view in rows) view.Hide();
         status.text = Zh ? "正在从 Steam 加载…" : "Loading from Steam…";
         pageLabel.text = (Zh ? "最高完成波次 · 仅保留个人最佳成绩" : "Highest completed wave · Personal best") + (scope != 2 ? ((Zh ? " · 第 " : " · Page ") + (page + 1)) : "");
 
@@ -200,21 +246,19 @@
                     : "Unable to load leaderboard. Please refresh.");
                 return;
             }
-            status.text = result.Count == 0 ? (Zh ? "暂无排名记录" : "No entries yet")
-                : (Zh ? "全球名次                  玩家                                      完成波次"
-                : "GLOBAL RANK             PLAYER                                   WAVES CLEARED");
+            status.text = result.Count == 0 ? (Zh ? "暂无排名记录" : "No entries yet") : "";
+            if (result.Count > 0)
+                header.Show(Zh ? "全球名次" : "GLOBAL RANK", Zh ? "玩家" : "PLAYER", "",
+                    Zh ? "完成波次" : "WAVES CLEARED", new Color(1f, 0.87f, 0.52f));
             for (int i = 0; i < result.Count; i++)
             {
                 EndlessLeaderboard.Row row = result[i];
-                // Line breaks and tabs become spaces so a name stays on one row; a 30-character
-                // name shows its first 24 characters plus "…".
+                // Line breaks and tabs become spaces so a name stays on one row.
                 string safeName = (row.name ?? "").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
-                if (safeName.Length > 24) safeName = safeName.Substring(0, 24) + "…";
                 string suffix = row.self ? (Zh ? "（我）" : " (me)") : "";
-                rows[i].text = "#" + row.rank + "     " + safeName + suffix + "     —     " + row.waves
-                    + (Zh ? " 波" : " waves");
                 // Rows are reused between pages, so non-self rows must be set back to white.
-                rows[i].color = row.self ? new Color(0.4f, 1f, 0.85f) : Color.white;
+                rows[i].Show("#" + row.rank, safeName, suffix, row.waves.ToString(),
+                    row.self ? new Color(0.4f, 1f, 0.85f) : Color.white);
             }
             next.interactable = scope != 2 && result.Count == 10;
         });
@@ -234,6 +278,56 @@
         t.font = Font; t.fontSize = fontSize; t.color = Color.white;
         t.alignment = TextAnchor.MiddleCenter; t.raycastTarget = false;
         return t;
+    }
+
+    /// <summary>
+    /// Builds one table line; headings and entries both come from here so their columns line up.
+    /// </summary>
+    private RowView MakeRow(Transform parent, string name, float y, int fontSize, Color band)
+    {
+        GameObject o = new GameObject(name, typeof(RectTransform), typeof(Image));
+        RectTransform r = (RectTransform)o.transform;
+        r.SetParent(parent, false);
+        r.anchoredPosition = new Vector2(0f, y);
+        r.sizeDelta = new Vector2(TableWidth, RowHeight);
+        Image image = o.GetComponent<Image>();
+        image.color = band; image.raycastTarget = false;
+
+        float left = -TableWidth / 2f + CellPadding;
+        RowView row = new RowView();
+        row.root = o;
+        row.rank = Cell(r, "Rank", left, RankWidth, fontSize, TextAnchor.MiddleLeft);
+        row.player = Cell(r, "Player", left + RankWidth + ColumnGap, PlayerWidth, fontSize, TextAnchor.MiddleLeft);
+        // Right-aligned so the digits of the wave counts sit under each other.
+        row.waves = Cell(r, "Waves", -left - WavesWidth, WavesWidth, fontSize, TextAnchor.MiddleRight);
+        return row;
+    }
+
+    private Text Cell(Transform parent, string name, float left, float width, int fontSize, TextAnchor alignment)
+    {
+        Text t = Label(parent, name, new Vector2(left + width / 2f, 0f), new Vector2(width, RowHeight), fontSize);
+        t.alignment = alignment;
+        // Rich text is off so tags in player names show as typed.
+        t.supportRichText = false;
+        t.horizontalOverflow = HorizontalWrapMode.Overflow;
+        return t;
+    }
+
+    /// <summary>
+    /// Writes the name and suffix into the cell, cutting the name (never the suffix) to
+    /// MaxNameLength characters and then further until it fits the player column.
+    /// </summary>
+    private static void FitName(Text cell, string name, string suffix)
+    {
+        int length = Mathf.Min(name.Length, MaxNameLength);
+        while (true)
+        {
+            // Never keep only the first half of a surrogate pair, such as an emoji.
+            if (length > 0 && length < name.Length && char.IsHighSurrogate(name[length - 1])) length--;
+            cell.text = (length < name.Length ? name.Substring(0, length) + "…" : name) + suffix;
+            if (length == 0 || cell.preferredWidth <= PlayerWidth) return;
+            length--;
+        }
     }
 
     private Button MakeButton(Transform parent, string name, Vector2 position, Vector2 size, UnityAction action)
